Single-spinning entities only loop when they move down. With a negative vertical speed they never come back across their two-symbol span: they drift upward out of the reel and RelocatedFlag stays 0, so the symbol sequence is not advanced. Upward single spins should loop endlessly over the same span as downward ones and report the negative direction. Downward spins must behave exactly as today.

The header comment promises a RelocatedFlag of 1 for a wrap in the positive direction and -1 for the negative one, and says single-spinning entities loop within a two-symbol span. The single-spinning branch keeps only half of that promise. Its one test needs speed.Y above 0 and position.Y beyond SymbolSize.Y * (lineIndex + 1). When speed.Y is negative nothing matches, so the position is written back unchanged with a flag of 0, however far up the entity has gone.

The missing edge follows from the one already there. A downward wrap fires past SymbolSize.Y * (lineIndex + 1) and subtracts two symbol heights, so the entity lands just past SymbolSize.Y * (lineIndex - 1). That value is the top of the span, and an upward wrap should fire when position.Y drops below it, add the same two symbol heights and set the flag to -1. Take a symbol height of 200 and line 1, which gives edges at 0 and 400. Moving down, Y 410 becomes 10 with flag 1, both now and afterwards. Moving up, Y -10 stays -10 with flag 0 under the present lines; with the second branch it becomes 390 with flag -1. On line 0 the edges are -200 and 200, so Y -210 moving up becomes 190.

I considered measuring the edges from the offset computed just above, since it is at hand. The present downward test ignores it, though, and bringing it in would shift where downward spins wrap. Positions of these entities are probably set up without it, so both directions should share the frame that the existing test uses. I also don't want to wrap on position alone, without looking at the speed: an entity resting outside the span would then be moved and flagged although it is not spinning.

Both comparisons stay strict, so an entity sitting exactly on an edge is left alone until it moves past it. Because each branch also requires its own sign of speed, an entity that has just wrapped cannot be sent straight back in the same call, and a reversal simply continues from wherever it is inside the span. As with the downward case, one call moves the entity by one span at most. The local countPositionsInValueLine plays no part in the wrap, so the named edges can take its place. The header should also say that the loop is vertical and works both ways, since a reader could otherwise expect a horizontal wrap here too.

Tests should pin down the 410 and -10 cases with their flags, both exact edges, line 0 with its negative top edge, and zero speed outside the span leaving Y alone with flag 0. ReelsEngine and MultiSceneReelsEngine construct this class directly, so they get the upward loop; PortalSystemV2 and FreeFallPortalSystemV2 override this method, and whether they have the same gap still has to be checked separately. PlacementSystem probably treats -1 the same way for these entities as for slot-spinning ones, which is worth confirming too.

@@ -2,8 +2,9 @@
  * Wraps moving reel entities back across the reel area when they pass its far edge, so that a
  * fixed set of entities can scroll endlessly. On every call it writes RelocatedFlag: 1 for a wrap
  * in the positive direction, -1 for the negative direction and 0 otherwise. PlacementSystem reads
- * that flag to advance the symbol sequence. Single-spinning entities loop within a two-symbol span
- * instead of the whole slot. UpdateConfig swaps the sizes in use.
+ * that flag to advance the symbol sequence. Single-spinning entities loop vertically, in either
+ * direction, within a two-symbol span around their own line instead of the whole slot; they have
+ * no horizontal wrap. UpdateConfig swaps the sizes in use.
  */
 using Pulse;
 using Pulse.Entities;
@@ -120,11 +121,22 @@
             Vector2D offset = _config.ReelsOffset[reelIndex] + _config.Offset;
             int relocatedFlag = 0;
 
-            var countPositionsInValueLine = _config.LineCount - lineIndex;
-            if (speed.Y > 0 && position.Y > (_config.SymbolSize.Y * (lineIndex + 1)))
+            // The span reaches one symbol height to either side of the line's own position. Both
+            // edges ignore the offset, so the two directions loop over exactly the same span.
+            var topEdge = _config.SymbolSize.Y * (lineIndex - 1);
+            var bottomEdge = _config.SymbolSize.Y * (lineIndex + 1);
+
+            // For example, with a symbol height of 200 and line 1 the edges are 0 and 400: Y 410
+            // moving down becomes 10, and Y -10 moving up becomes 390.
+            if (speed.Y > 0 && position.Y > bottomEdge)
             {
                 position.Y -= _config.SymbolSize.Y * 2;
                 relocatedFlag = 1;
+            }
+            else if (speed.Y < 0 && position.Y < topEdge)
+            {
+                position.Y += _config.SymbolSize.Y * 2;
+                relocatedFlag = -1;
             }
 
             entity.Set(_relocatedFlagIndex, relocatedFlag);
